The instrument probe can leave the instrument running and can reject a port that really holds it. Once the start command has gone out, any exception while reading or parsing jumps straight to closing the port, so the stop command is never sent and the instrument keeps streaming. A port also counts as no instrument as soon as one collected frame fails to parse, even though the reads could go on to the next well-formed frame. Probing should always stop the instrument it started and should skip a frame it cannot parse rather than give up.

TestPort opens the port and sends the start byte, Checksum.ChecksumSeed. It then polls up to pollingCount reads. Bytes are collected from a FrameStart byte onward. A FrameEnd byte arms a counter of two trailing bytes, and when that counter reaches zero the collected bytes go to Frame.Parse. After the loop the stop command is written. One catch( Exception ) around the whole block sets frame to null, and the finally closes the port.

The stop command write is the last statement inside that try. Anything that throws earlier skips it. The read loop only catches TimeoutException, so an IOException from Read skips it, and so does an exception from Frame.Parse. In those cases the catch clears frame and the finally closes the port, and the instrument never hears the stop. The probe ends with the instrument still streaming, and PortMonitor then goes on to use that same port or try the others.

The second weakness is in the collection itself. When the probe starts while the instrument is already sending, or when the first FrameStart byte it sees is really a payload byte, the bytes gathered up to the next FrameEnd plus two are not a real frame. If Frame.Parse returns null for such bytes, the present loop already copes, because frame stays null and scanning resumes. Frame.Parse probably throws on malformed input, though, as parsers of checked frames usually do. When it throws, that one bad frame ends the whole probe with false, although the next frame on the wire would have parsed. TestPort and FindPort then report no instrument on the port that has one.

Take a port where the first collected run is a bogus frame and a good frame follows in the same or a later read. Today, if Parse throws on the first run, the result is false, no stop command goes out, and the port is closed on a streaming instrument. Under the new lines the bad run counts as no frame. The buffer is cleared, trailing goes back to -1, the loop continues, and the good frame sets frame. After the loop the finally sends the stop, and the result is true. On a port with nothing attached, every Read times out, frame stays null, the stop byte is still written to a silent port, and the result stays false as before.

For the parse, I wrap Frame.Parse in a small private helper that turns an exception into null. Putting a try/catch inline inside the inner for loop would work too, but it would bury the framing logic deeper in nesting. The helper keeps the call site to one line and keeps the "malformed means no frame" rule in one place. After a failed parse the loop already clears the buffer and resets trailing, so nothing else in the loop needs to change.

For the stop, I move the write into the finally, ahead of port.Close(), and make it its own helper that reports success. A bare write in the finally would not be enough. If the port has gone bad, the write throws out of the finally, past Close, and escapes TestPort entirely, and no caller expects that. The helper swallows the failure and returns false. The finally then clears frame in that case. This keeps today's rule that a port only counts when the stop command went out as well, since today a failing stop write also lands in the catch and yields false.

I send the stop on every path once the port is open, not only when the start write succeeded. A start write that throws may still have put the byte on the wire, and a stray stop byte to a device that never started is harmless. Guarding on a flag would add state for a case where the stop attempt will simply fail quietly anyway. Setting frame in a finally is fine here, because frame is a local and the return after the finally reads it.

Callers keep what they get today on the ordinary paths. PortMonitor's TestPort and FindPort calls and the test cases rely on true for the attached instrument and false for an absent device name. An absent name still fails at Open and returns false before any of the new code runs. The only observable differences are that a port where a malformed frame appears first can now return true, and that the stop command now reaches the instrument after a failed read. The doc comment on TestPort has to describe both, since it currently says the stop is sent after reading as if that always happened.

The catch around the whole block stays as it is for the write of the start command and for read failures other than timeouts. Those still end the probe with false, now followed by the stop attempt and the close. FindPort needs no change. It keeps walking the port names and benefits automatically, because each probed port is now stopped before the next one is opened.

A test should pin down three things. On a port that first delivers a garbled run ending in FrameEnd and two bytes, then a good frame, TestPort returns true. After a probe that fails during reading, the instrument side receives the stop byte. A probe of a silent port still returns false within pollingCount timeouts. With real hardware, the existing check that repeated TestPort calls on PortName keep returning true does not cover the stop path, because a second start on an instrument that was never stopped would still meet frames and return true.

@@ -17,7 +17,10 @@
 
         /// <summary>
         /// Opens the port as SerialConnection does, sends the start command and reads for up to
-        /// pollingCount short reads until a frame parses; then sends the stop command and closes.
+        /// pollingCount short reads until a frame parses. A frame that fails to parse is skipped
+        /// and the reads go on with the next frame start. Once the port is open, the stop command
+        /// is sent and the port closed on every path, also when reading fails; the port counts
+        /// only if a frame parsed and the stop command went out.
         /// A port that cannot be opened is no instrument, without a message.
         /// </summary>
         public bool TestPort( string portName, int pollingCount )
@@ -74,14 +77,13 @@
                         }
                         else if( trailing > 0 && --trailing == 0 )
                         {
-                            frame = Frame.Parse( buffer );
+                            frame = TryParse( buffer );
                             buffer.Clear();
                             trailing = -1;
                         }
                     }
                 }
 
-                port.Write( new byte[] { Checksum.StopCommand }, 0, 1 );
             }
             catch( Exception )
             {
@@ -89,9 +91,47 @@
             }
             finally
             {
+                // The start command may have gone out: stop the instrument on every path,
+                // or it keeps streaming after the port is closed.
+                if( !SendStop( port ) )
+                {
+                    frame = null;
+                }
                 port.Close();
             }
             return frame != null;
+        }
+
+        /// <summary>
+        /// Parses a collected frame; a frame that cannot be parsed counts as no frame,
+        /// so the scan goes on with the next frame start.
+        /// </summary>
+        private static Frame TryParse( Queue<byte> buffer )
+        {
+            try
+            {
+                return Frame.Parse( buffer );
+            }
+            catch( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop command; false when the port refuses it.
+        /// </summary>
+        private static bool SendStop( SerialPort port )
+        {
+            try
+            {
+                port.Write( new byte[] { Checksum.StopCommand }, 0, 1 );
+                return true;
+            }
+            catch( Exception )
+            {
+                return false;
+            }
         }
 
         /// <summary>
